The radio-button group-name box passes whatever is typed straight to the group-name command when Enter is pressed. A blank entry, or one made only of spaces, gives the radio buttons an empty or whitespace group name, and stray spaces at either end become part of the name. Enter on blank input should instead change nothing and show the current group name again, and surrounding spaces should be dropped. Escape should also throw away the typed text at once. Today it only does that after focus leaves the box.

Today OnKeyDown treats Enter as a commit and every other key as an edit. On Enter it clears isLostFocus, sets enterPressed and calls setGroupName(Text). That overload copies the raw text into the GroupName of either a RadioButtonGroupNameChangedCommand or a RadioButtonsGroupNamesChangedCommand, executes the command, and then calls the parameterless setGroupName() to show whatever GroupName the command holds. Nothing checks the text on the way in. The header comment says as much: the text is unvalidated and possibly empty.

A group name is what ties radio buttons together into one set. An empty or whitespace name is almost never what the user means. Leading or trailing blanks are worse, because they are invisible in the box. Two groups named "Group1" and "Group1 " look the same but would not be the same group. The toolbar builds this box with the single-button command, and the multi-button command is handled the same way, so the gap is the same on both paths.

Here is an example under the present lines. With the text "  Group1 " and Enter, the command receives GroupName "  Group1 " and runs. With "   " and Enter, it receives "   " and runs, and the box then shows "   ". Under the new lines, "  Group1 " becomes "Group1" before it reaches the command. "   " reaches no command at all. Because the parameterless setGroupName() still runs afterwards, the box goes back to the command's current GroupName, for example "Group1", exactly as it already does when focus is lost after typing.

I want the check in one small static helper that trims the text and returns null when nothing is left. setGroupName(string) then runs the command branches only for a non-null result. Another option would be to trim inside each command branch, or to check Text in OnKeyDown before calling setGroupName. That would split the rule across two places, and the branch for each command type would have to repeat it. A single normalising helper keeps both command paths equal. It also leaves the final restoring call where it is. That call already does the right thing for a rejected entry, so rejecting is just not executing. I do not check for names that equal the current GroupName. For the multi-button command, the displayed name may be shared while the underlying buttons differ, and re-running the command is how a user unifies them.

Escape is the second gap. It falls into the else branch today, which sets isLostFocus. The typed text stays in the box until focus moves elsewhere, and only then does OnLostFocus revert it. That is surprising in an edit box where Enter commits immediately. I add an Escape branch beside the Enter branch. It clears isLostFocus so the later focus loss does not revert a second time, and it calls the parameterless setGroupName() to restore the command's name at once. As with Enter, the KeyPress that follows is consumed. The enterPressed flag therefore no longer describes what it guards, so I rename it to keyHandled and update its comment and the one in OnKeyPress. Both are private, so nothing outside the class is affected.

Some edge cases need care. When the command is neither of the two types, setGroupName() changes nothing, as before. A blank entry then simply stays in the box, which matches today's behaviour for that case. A null Text cannot normally occur on a combo box, but the helper treats null as blank anyway. Pressing Escape while the list is dropped down will close the list and restore the name. I consider that acceptable, since no choice has been committed at that point. Enter with a list item chosen behaves as before, because Text is that item's text. Other keys, including Tab, still set isLostFocus, so leaving without Enter still reverts.

The header comment and the summary on isLostFocus describe the old rules: Enter passes unvalidated text, and only keys other than Enter set the flag. Both become false with this change, so I rewrite them to describe trimming, the rejection of blank input and Escape. The comment next to the final setGroupName() call also needs a note that it now discards rejected input as well.

Callers see one difference: a command whose GroupName is set only from the box is no longer executed for blank input, and it receives trimmed names. The factory in the toolbar base still constructs the box with the same constructor and passes the same command, so nothing there has to change.

A test should check several things. "  Group1 " with Enter sets GroupName to "Group1" and executes once. "" and "   " with Enter leave GroupName unchanged, execute nothing, and restore the displayed text. Escape after typing restores the text immediately and executes nothing. A later focus loss after Escape does not fire a second revert. The KeyPress after Enter and after Escape is marked handled. All of this should hold for both command types.

@@ -1,7 +1,8 @@
 /*
- * Editable group-name box: Enter passes the typed text, unvalidated and possibly empty, to a
+ * Editable group-name box: Enter trims the typed text and, if anything is left, passes it to a
  * RadioButtonGroupNameChangedCommand or RadioButtonsGroupNamesChangedCommand, executes it and
- * shows the command's GroupName. Typing and then leaving without Enter restores the GroupName.
+ * shows the command's GroupName. Enter on empty or blank text executes nothing and restores the
+ * GroupName. Escape, or typing and then leaving without Enter, also restores the GroupName.
  * Dropping down still repopulates through the base class for the single-button command.
  */
 using System.Windows.Forms;
@@ -12,10 +13,13 @@
     public class MyToolStripComboBoxForGroupName : MyToolStripComboBox
     {
         /// <summary>
-        /// Set by keys other than Enter, so a later focus loss reverts to the command's GroupName.
+        /// Set by keys other than Enter and Escape, so a later focus loss reverts to the command's GroupName.
         /// </summary>
         private bool isLostFocus = false;
-        private bool enterPressed = false;
+        /// <summary>
+        /// Set when Enter or Escape has been handled in OnKeyDown, so the KeyPress that follows is consumed.
+        /// </summary>
+        private bool keyHandled = false;
 
         public MyToolStripComboBoxForGroupName()
         {
@@ -26,8 +30,15 @@
             if (e.KeyCode == Keys.Return)
             {
                 isLostFocus = false;
-                enterPressed = true;
+                keyHandled = true;
                 setGroupName(Text);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Discards the typed text at once instead of waiting for the focus loss.
+                isLostFocus = false;
+                keyHandled = true;
+                setGroupName();
             }
             else
             {
@@ -37,10 +48,10 @@
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (enterPressed)
+            if (keyHandled)
             {
-                enterPressed = false;
-                // Consumes the KeyPress that follows the Enter handled in OnKeyDown.
+                keyHandled = false;
+                // Consumes the KeyPress that follows the Enter or Escape handled in OnKeyDown.
                 e.Handled = true;
             }
             base.OnKeyPress(e);
@@ -68,18 +79,36 @@
         }
         private void setGroupName(string groupName)
         {
-            if (Command is RadioButtonGroupNameChangedCommand)
+            string normalizedName = normalizeGroupName(groupName);
+            if (normalizedName != null)
             {
-                (Command as RadioButtonGroupNameChangedCommand).GroupName = groupName;
-                (Command as RadioButtonGroupNameChangedCommand).Execute();
+                if (Command is RadioButtonGroupNameChangedCommand)
+                {
+                    (Command as RadioButtonGroupNameChangedCommand).GroupName = normalizedName;
+                    (Command as RadioButtonGroupNameChangedCommand).Execute();
+                }
+                if (Command is RadioButtonsGroupNamesChangedCommand)
+                {
+                    (Command as RadioButtonsGroupNamesChangedCommand).GroupName = normalizedName;
+                    (Command as RadioButtonsGroupNamesChangedCommand).Execute();
+                }
             }
-            if (Command is RadioButtonsGroupNamesChangedCommand)
-            {
-                (Command as RadioButtonsGroupNamesChangedCommand).GroupName = groupName;
-                (Command as RadioButtonsGroupNamesChangedCommand).Execute();
-            }
+            // Restores the command's GroupName, which also discards blank input.
             // Runs even when neither command type matches, in which case it changes nothing.
             setGroupName();
         }
+        /// <summary>
+        /// Returns the typed group name without leading and trailing white space,
+        /// or null when nothing is left, so that no command runs with a blank name.
+        /// </summary>
+        private static string normalizeGroupName(string groupName)
+        {
+            if (groupName == null)
+            {
+                return null;
+            }
+            string trimmed = groupName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
